Challenge parsing breaks on directive lists that DIGEST-MD5 permits. A comma inside a quoted value cuts the value short, a space after a separating comma makes the next directive go unnoticed, and backslash escapes are kept as literal text. When the server offers several qop values, whichever comes first is used, even if plain auth is also offered. In the reply, a user name or other quoted value containing a quote or backslash goes out unescaped. Challenges should be read correctly in all these cases, auth chosen whenever offered, and quoted reply values escaped, so that login works. Ordinary challenges must give the same results as today.

Parse turns the decoded challenge into pieces with a plain split on the comma, then splits each piece on its first equals sign and strips double quotes from both ends of the value. That is enough for a compact challenge with simple values, but a DIGEST-MD5 challenge is a list of directives whose values may be quoted strings, and a quoted string may itself contain commas and escaped characters. The split knows nothing about quotes, and most of the trouble follows from that.

Take a challenge that reads realm="example.com",nonce="a,b",qop="auth-int,auth". Today the pieces are realm="example.com", nonce="a, then b", then qop="auth-int, and last auth". The nonce is stored as a, and the leftover b" has no equals sign, so it is dropped. The qop is stored as auth-int, and auth is lost in the same way. The reply would then echo a nonce the server never issued.

Whitespace is the second gap. The key is compared exactly as it falls out of the split, so in realm="example.com", nonce="abc" the second key is the word nonce with a space in front. The dictionary has no such key, so the directive is ignored as if it were unknown and nonce keeps whatever it held before, an empty string on a new instance. The same comparison decides whether rspauth moves Step to Step2, so a space in front of rspauth hides the final stage too.

The qop case deserves its own thought, because the present code sometimes gets it right by accident. For qop="auth,auth-int" the broken split leaves auth, which is the wanted value. If I only repair the splitting, the stored value becomes the whole list auth,auth-int. GenerateResponse compares qop with exactly auth, so that would send a login that works today down the branch that appends the zeros to A2. Repairing the split therefore obliges me to choose one value from the list at the same time.

The choice should be auth whenever it is among the offers, wherever it stands. The A2 construction treats auth as the plain case and covers everything else with a fixed run of zeros, so auth is clearly the mode this class is built around. If auth is not offered, I keep the first value in the list, which is what the present split leaves behind in that situation. An empty qop stays empty, so the A2 branch for a missing value behaves as before.

For the splitting itself I want one small scan over the text that remembers whether it is inside quotes. A comma ends a directive only outside quotes, and a backslash inside quotes makes the scan step over the following character, so an escaped quote cannot close the value early. A regular expression could do the same job, but the rules about escapes and unfinished values are easier to check in a loop, and it needs no further import. I keep the split on the first equals sign as it is, because it already handles a nonce such as T0E2TUc= properly.

Removing the quotes needs more care than trimming. Trim takes every double quote from both ends, so a value whose last character is an escaped quote loses that quote and is left with a bare backslash. Given nonce="ab\"", the stored text today is ab followed by a backslash. The new reading walks from the opening quote to the first unescaped closing quote and lets each backslash stand for the character after it, so the stored text is ab followed by a quote. A value that does not begin with a quote is taken as it stands once surrounding whitespace is gone, so qop=auth is still auth.

Once the dictionary holds plain values, the reply has to put the escaping back. AddQuotes today simply wraps its argument, so a nonce stored without its backslash would go out malformed. It has to escape backslashes and quotes, and in that order, because escaping quotes first would double the backslashes just added. For nonce="a\"b" the reply carries the same characters today and afterwards. What differs is the stored text that GenerateResponse reads, which becomes the value the quoted string denotes and no longer its escaped spelling.

Escaping in AddQuotes also closes a gap on the user name side. With the user name dom\zoe the reply currently says username="dom\zoe", and a server that honours the escape reads domzoe, a different account. Afterwards it says username="dom\\zoe", which reads back as the intended name. User names without a quote or backslash are written exactly as they are now. It makes sense to do this in AddQuotes and not at the username line alone, since every quoted directive is under the same rule.

One detail in AddQuotes could easily regress. String concatenation treats null as empty, so a null user name currently comes out as a pair of quotes with nothing between them. Calling Replace on null would throw, so I substitute an empty string first. Whether an account can really reach this point without a user name would have to be checked elsewhere, but there is no reason to introduce a new exception here.

Malformed input is where the results can differ in a less welcome way. If a server forgets a closing quote, as in realm="example.com,nonce="abc", the naive split happens to recover both values, while a scan that respects quotes takes the comma as part of the realm and nonce is not stored. I accept that: the text is not a valid list, and any rule that guesses a boundary there would damage legitimate values with commas. An unfinished quote at the very end is still tolerated, because reading simply stops where the text does, and a lone final backslash is kept as a character.

Several existing behaviours should survive untouched. Unknown directives are still ignored, a piece without an equals sign is still not stored, and rspauth on its own still sets Step2. If a directive appears twice, the later one still wins. An empty challenge still yields one empty piece that matches no key. XMPPParser calls Parse and sets Step itself for the third stage, and XmppClient asks for the reply by user and password, so keeping the public members as they are leaves both working.

The comments have to follow the code. The one in the parsing loop describes Trim and would become false. The note at the top of the file and the one on the dictionary should say that plain values are stored and that qop is a single choice, since someone who reads an entry and writes it to the wire without AddQuotes would otherwise get it wrong. The remark beside the A2 branch should say when that branch is still reached.

Tests can go through Parse and Response, both public, with the challenge text base64 encoded into an element. They should pin a nonce with a comma, a space after a separator, a nonce ending in an escaped quote, and qop lists with auth first, auth last and auth absent, expecting auth, auth and the first offer. A spaced rspauth should give Step2. On the reply side, a user name with a backslash and one with a quote should come out escaped, and the existing expectation of nonce="T0E2TUc=" should hold unchanged.

@@ -4,7 +4,8 @@
  * from that dictionary and the user's credentials. Response writes cnonce, nc and digest-uri into
  * the same dictionary before GenerateResponse reads them, so Parse must run first. A challenge
  * containing rspauth sets Step to Step2, and GetStep2Response builds the empty response element
- * for that step.
+ * for that step. The dictionary holds plain values: Parse removes the quoting and escaping of the
+ * challenge, and AddQuotes puts them back when the reply is written.
  */
 using System;
 using System.Xml.Linq;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The constructor seeds every key with an empty string, so indexer lookups never throw
         /// KeyNotFoundException. Parse only overwrites keys already present and ignores unknown
-        /// directives.
+        /// directives. The qop entry holds the one value chosen from the server's offer, not the
+        /// whole list.
         /// </summary>
         Dictionary<string, string> ChallengeParameters = new Dictionary<string, string>();
 
@@ -68,29 +70,26 @@
            
             challenge = Encoding.UTF8.GetString(decodedChallenge, 0, decodedChallenge.Length);
 
-            string[] propValues = challenge.Split(',');
-
-            if (propValues.Length > 0)
-            {
-                foreach (string s in propValues)
-                {
-                    // Splits on the first '=' only, so a value that itself contains '=' stays
-                    // whole; for example nonce="abc123" gives the key nonce and the quoted value.
-                    string[] a = s.Split(new char[] { '=' }, 2);
-                    // The server's last challenge carries rspauth, and seeing it marks this as the
-                    // second step.
-                    if (a[0] == "rspauth")
-                    {
-                        Step = ChallengeStep.Step2;
-                    }
-                    // A piece without '=' has only one element and is skipped. Trim strips the
-                    // surrounding double quotes, so realm="example.com" is stored as example.com,
-                    // while qop=auth is stored unchanged.
-                    if (ChallengeParameters.ContainsKey(a[0]) && a.Length == 2)
-                    {
-                        ChallengeParameters[a[0]] = a[1].Trim('"');
-                    }
-
+            foreach (string s in SplitDirectives(challenge))
+            {
+                // Splits on the first '=' only, so a value that itself contains '=' stays whole;
+                // for example nonce="abc123" gives the key nonce and the quoted value.
+                string[] a = s.Split(new char[] { '=' }, 2);
+                // Whitespace is allowed around the commas and is not part of the name.
+                string name = a[0].Trim();
+                // The server's last challenge carries rspauth, and seeing it marks this as the
+                // second step.
+                if (name == "rspauth")
+                {
+                    Step = ChallengeStep.Step2;
+                }
+                // A piece without '=' has only one element and is skipped. Unquote gives the plain
+                // value, so realm="example.com" is stored as example.com, while a bare value is
+                // stored unchanged.
+                if (ChallengeParameters.ContainsKey(name) && a.Length == 2)
+                {
+                    string value = Unquote(a[1].Trim());
+                    ChallengeParameters[name] = name == "qop" ? SelectQop(value) : value;
                 }
             }
 
@@ -131,7 +130,8 @@
 
             // Directives are joined with commas. username, realm, nonce, cnonce and digest-uri are
             // quoted; nc, qop, charset and the hex response are written bare, for example
-            // nc=00000001,qop=auth.
+            // nc=00000001,qop=auth. Inside the quotes a backslash or a double quote is escaped, so
+            // the user name a"b is written as "a\"b".
             retString.Append("username=");
             retString.Append(AddQuotes(userName));
 
@@ -236,7 +236,8 @@
             sb.Append("AUTHENTICATE:");
             sb.Append(ChallengeParameters["digest-uri"]);
             // Any qop other than exactly auth, an empty one included, appends a colon and 32 zeros
-            // to A2.
+            // to A2. Parse picks auth whenever the challenge offers it, so after a Parse this is
+            // left for challenges that do not.
             if (ChallengeParameters["qop"] != "auth")
             {
                 sb.Append(":00000000000000000000000000000000");
@@ -273,6 +274,56 @@
             return HexString(response).ToLower();
         }
 
+        /// <summary>
+        /// Cuts the challenge text at the commas between directives. A comma inside a quoted value
+        /// does not end the directive. An empty text gives a single empty piece.
+        /// </summary>
+        private List<string> SplitDirectives(string text)
+        {
+            List<string> pieces = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    // An escaped character cannot close the quoted value, so step over it.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Picks one value from the server's comma separated qop offer: auth if it is offered
+        /// anywhere in the list, otherwise the first value.
+        /// </summary>
+        private string SelectQop(string offered)
+        {
+            string[] values = offered.Split(',');
+            foreach (string value in values)
+            {
+                if (value.Trim() == "auth")
+                {
+                    return "auth";
+                }
+            }
+            return values[0].Trim();
+        }
+
         private string GenerateCnonce(string userName, string realm, string password)
         {
             // Returns 16 bytes from the cryptographic random generator as 32 lowercase hex
@@ -302,11 +353,39 @@
             return "xmpp/" + ChallengeParameters["realm"];
         }
 
+        /// <summary>
+        /// Returns the plain text of a directive value, the reverse of AddQuotes. A value that does
+        /// not start with a double quote is returned as it is.
+        /// </summary>
+        private string Unquote(string value)
+        {
+            if (value.Length == 0 || value[0] != '"')
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < value.Length && value[i] != '"'; i++)
+            {
+                // A backslash stands for the character that follows it.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
+        }
+
         private string AddQuotes(string s)
         {
             string quotes = "\"";
 
-            return quotes + s + quotes;
+            // Backslashes go first, so the ones put in front of quotes are not doubled. A null
+            // value is written as an empty one.
+            string escaped = (s ?? "").Replace("\\", "\\\\").Replace(quotes, "\\" + quotes);
+
+            return quotes + escaped + quotes;
         }
 
         private string HexString(byte[] buf)
